Ad counters never refill. Both inter and video ad counters start at 3 on a fresh install and are saved after every change. After that, nothing ever raises them again, so once a player has used their allowance it is gone for good.

The counters should be topped back up once per local calendar day to an amount set on the component. This should also happen when a session stays open past midnight. A player who has more than that amount keeps the extra, and setting the device clock back should not earn another refill.

UI code also needs two things: a safe way to spend one use, and how long it is until the next refill.

Today the ad counters live in two private fields, interAdsTimes and videoAdsTimes. Prepare fills them from Record with a default of 3. GetAdsTimes returns the cached value, and SetAdsTimes caches a new value and saves it under the key from GetAdsSaveName. No other code in the class ever raises them. Callers probably decrement through SetAdsTimes when an ad is used, and the counts then stay wherever they land across restarts. A player who reaches 0 on the video counter stays at 0 forever, which makes the default of 3 a one-time gift rather than an allowance. That is the gap I want to close.

The wanted behaviour is a daily top-up. It needs one new piece of saved state: the local date of the last refill. I store it as a yyyyMMdd string under a new key, "ads_day", kept in a private constant. The existing "ads_times" keys and their numeric suffixes stay exactly as they are, so saved counts from current installs still load. Record already handles strings, as the "name" and "icon" properties show, so no new storage mechanism is needed. The date is formatted with CultureInfo.InvariantCulture, so a device set to a non-Gregorian culture still produces a fixed, sortable eight-digit string. That needs a using for System.Globalization.

The refill amount becomes a public int field, dailyAdsTimes, defaulting to 3. It sits beside maxAdsScore, so it can be tuned in the inspector the same way. A value of zero or less turns the refill off entirely. That gives a project that wants the old one-shot behaviour a way back without touching code.

A refill tops a counter up to dailyAdsTimes. It never overwrites the counter. If a purchase or reward has pushed the video counter to 5, a new day leaves it at 5. Resetting it to 3 would quietly take something away from the player. Each counter is checked on its own, and only one below the daily amount goes through SetAdsTimes. That means the cached field and the saved key stay in step exactly as they do for any other change.

I considered only checking the date in Prepare. The trouble is that a mobile game can sit in the background for days without being restarted, so a Prepare-only check would miss those days. So the check, RefreshAdsTimes, is called from Prepare and also at the start of GetAdsTimes. Every read of a counter then sees the refilled value even when midnight passed mid-session.

The cost of calling it on every read is small. The last refill day is cached in a private field, adsDay, which Prepare loads. The common path is a date format plus one string comparison, with no Record read. Record is only written on the first read of a new day.

The comparison is string.CompareOrdinal(today, adsDay) > 0 rather than plain inequality. Because both strings are fixed-width yyyyMMdd, ordinal order matches date order. A refill therefore happens only when today is strictly later than the saved day. If the player winds the clock back a day, today sorts below the saved day and nothing happens. Winding it forward still refills once, but the saved day then moves ahead with it, and no further refill happens until real time passes that date. With plain inequality, toggling the clock back and forth would refill every time.

On a fresh install nothing has been saved yet, so adsDay loads as empty. Every eight-digit date sorts after the empty string, so the first Prepare counts as a new day. Both counters have just defaulted to 3 at that point, so with the default dailyAdsTimes nothing changes except that the day is recorded. The values a first-time player sees are the same as today.

Two concrete cases. First, a player has a saved video count of 0 and a saved day of 20240101, and opens the game on 20240102. Today GetAdsTimes(AdsType.Video) returns 0. With the new code, Prepare compares "20240102" with "20240101", finds it later, saves the new day and sets the video counter to 3, so the call returns 3. Second, the same player with a saved inter count of 7: GetAdsTimes(AdsType.Inter) returns 7 before and after, because 7 is not below 3.

Inside Prepare, the default of 3 for missing counters stays a literal. I do not replace it with dailyAdsTimes. Otherwise setting dailyAdsTimes to 0 to disable refills would also change what a fresh install starts with. That is a separate default the task does not ask to change.

I also add UseAdsTimes(AdsType), which spends one use and returns whether there was one to spend. It reads through GetAdsTimes, so the daily refill is applied before the check, and writes through SetAdsTimes, so it shares that method's rule that any non-Inter type counts as video. It never drives a counter below zero.

For UI countdowns there is GetSecondsToAdsRefill. It returns the whole seconds until local midnight, rounded up so it never shows 0 while the refill has not happened yet. It returns 0 when refills are disabled.

Several comments have to follow. The header comment says ad counters are loaded in Prepare and cached. It now also has to mention the daily top-up. The Prepare summary gains a sentence about the refill. GetAdsTimes gets a summary saying it may refill first. SetAdsTimes, GetAdsSaveName, ShowInterAd, the money code and the guide code are untouched. Existing callers of Money, moneyBuy, maxAdsScore and ShowInterAd get the same results as before.

A test should pin down several things. Set "ads_days", sorry, the "ads_day" key to an old date and a video count of 0, run Prepare, and expect 3. Run it again with a count of 5 and expect 5 to survive. Set the saved day to a future date with a count of 0 and expect 0, since no refill should happen. Set dailyAdsTimes to 0 and check that nothing is refilled. Finally, check that UseAdsTimes returns false and leaves the count at 0 once it is exhausted.

@@ -1,13 +1,15 @@
 /*
  * Adds game-specific saved values to the base data system: money, ad counters, guide progress and
  * user profile fields are read and written through Record keys. Ad counters are loaded in Prepare
- * and cached in fields, while the other values go straight to Record on each access. ShowInterAd
+ * and cached in fields, and are topped up once per local day to dailyAdsTimes, while the other
+ * values go straight to Record on each access. ShowInterAd
  * decides whether an interstitial may appear, based on progress and a cooldown, and OnSDKPay
  * applies purchase results by product id.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using Framework.AlsaTia;
 
 
@@ -44,8 +46,27 @@
         int interAdsTimes = 0;
         int videoAdsTimes = 0;
 
+        /// <summary>
+        /// Number of uses each ad counter is topped up to on the first access of a new local day.
+        /// Counters already above this keep their value; zero or less turns the daily refill off.
+        /// </summary>
+        public int dailyAdsTimes = 3;
+
+        /// <summary>
+        /// Local date (yyyyMMdd) of the last daily refill, loaded in Prepare and saved under
+        /// AdsDaySaveName.
+        /// </summary>
+        string adsDay = string.Empty;
+
+        const string AdsDaySaveName = "ads_day";
+
+        /// <summary>
+        /// Returns the cached counter, applying the daily refill first if a new day has begun.
+        /// </summary>
+
         public int GetAdsTimes(AdsType type)
         {
+            RefreshAdsTimes();
             if (type == AdsType.Inter)
             {
                 return interAdsTimes;
@@ -72,12 +93,69 @@
         }
 
         /// <summary>
+        /// Spends one use of the given counter. Returns false and changes nothing when the
+        /// counter, after any daily refill, is already zero or below.
+        /// </summary>
+        public bool UseAdsTimes(AdsType type)
+        {
+            int times = GetAdsTimes(type);
+            if (times <= 0)
+            {
+                return false;
+            }
+            SetAdsTimes(type, times - 1);
+            return true;
+        }
+
+        /// <summary>
         /// The key uses the enum's numeric value, so a type whose value is 1 is saved as
         /// ads_times1; renumbering AdsType would stop old saved counts from being read.
         /// </summary>
         public string GetAdsSaveName(AdsType type)
         {
             return "ads_times" + (int)type;
+        }
+
+        /// <summary>
+        /// Tops both counters up to dailyAdsTimes once per local day. The saved day only moves
+        /// forward, so setting the clock back does not grant another refill. Called from Prepare
+        /// and GetAdsTimes, so a session left open past midnight also refills.
+        /// </summary>
+        public void RefreshAdsTimes()
+        {
+            if (dailyAdsTimes <= 0)
+            {
+                return;
+            }
+            string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (string.CompareOrdinal(today, adsDay) <= 0)
+            {
+                return;
+            }
+            adsDay = today;
+            Record.Set(AdsDaySaveName, today);
+            if (interAdsTimes < dailyAdsTimes)
+            {
+                SetAdsTimes(AdsType.Inter, dailyAdsTimes);
+            }
+            if (videoAdsTimes < dailyAdsTimes)
+            {
+                SetAdsTimes(AdsType.Video, dailyAdsTimes);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the next local midnight, when the next daily refill becomes due;
+        /// 0 when the daily refill is turned off.
+        /// </summary>
+        public int GetSecondsToAdsRefill()
+        {
+            if (dailyAdsTimes <= 0)
+            {
+                return 0;
+            }
+            TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+            return Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
         }
 
         /// <summary>
@@ -208,13 +286,16 @@
         #region override
 
         /// <summary>
-        /// Ad counters default to 3 when nothing has been saved yet.
+        /// Ad counters default to 3 when nothing has been saved yet, then receive the daily
+        /// refill if the saved refill day is earlier than today.
         /// </summary>
         public override IEnumerator Prepare()
         {
 
             interAdsTimes = Record.Get(GetAdsSaveName(AdsType.Inter), 3);
             videoAdsTimes = Record.Get(GetAdsSaveName(AdsType.Video), 3);
+            adsDay = Record.Get(AdsDaySaveName, string.Empty);
+            RefreshAdsTimes();
             return base.Prepare();
         }
 
